The USB scan only notices a terminal once Windows shows it with a COM port. A known terminal that is plugged in but has no driver installed is missing from the result, although that is exactly the case where its driver link is needed. Such terminals should be listed too, after the COM port entries, with their usual descriptions and driver link, no port, and no installed status. Each should appear once, even if several of its interfaces lack a driver, and not at all if it already has a COM port entry. Existing COM port entries and their order must stay as they are.

The scan asks WMI for `Win32_PnPEntity` rows with `Name LIKE '%(COM%'`, and everything else works on that answer. Windows puts a suffix such as "(COM6)" into the display name only when a serial driver has claimed the device and a port has been assigned. So the filter quietly means "has a working serial driver", and a terminal fresh out of the box, on a machine without the driver, never reaches `isFoundTerminals`.

That is an awkward gap, because each entry carries a `DriverURL` built from the VID and PID. The link is most useful to someone whose terminal has no driver, and that person gets no entry to take it from. The hardware ID of such a device is still readable, since it comes from the device itself and not from the driver, so there is enough information to recognise it.

The simplest idea is to drop the name condition and let `isFoundTerminals` do the filtering. I reject it because a composite terminal also has a parent entity with the same VID and PID, running happily on a system driver. That parent would show up as a portless terminal beside its own COM port. What I want is not "no COM in the name" but "Windows says there is no driver", and `ConfigManagerErrorCode` says precisely that: code 28 means the drivers for the device are not installed.

I could join both conditions with OR in one query, but then the two kinds of entity arrive in whatever order WMI chooses, and the present order of COM entries gets driverless ones mixed into it. Two passes are clearer. The first uses the present condition unchanged, the second asks for code 28 and appends to the same list. The loop body serves both, so it moves into a private `CollectDevices` that takes the condition and a `driverMissing` flag, while `GetUSBDevices` keeps its signature.

The second pass must not run after a broken first one. At present, cancellation or a WMI failure returns whatever has been collected. If the first pass stops halfway, a terminal's COM port may simply not have been reached, and a second pass would then present that terminal as driverless. `CollectDevices` therefore returns true only when the enumeration has run to its end, and false on cancellation or an exception. In the false case the caller gets the partial list, just as now.

Duplicates need the most thought. A composite terminal exposes each interface as its own entity, with `MI_00`, `MI_02` and so on in the device ID. With no driver, every such interface can carry code 28, and one terminal would fill several rows. A mixed case exists as well: one interface works as a COM port while another, perhaps for diagnostics, has no driver. The person has a working terminal there, and a second row claiming otherwise only confuses.

Collapsing by VID and PID alone is tempting but wrong, because two identical terminals on one machine would merge into one. The device ID gives something better. For sibling interfaces of one unit the instance part is the same except for the final segment, which is the interface number. Removing the `&MI_xx` part and that final segment leaves a key that the siblings share and that separate units do not.

Take two driverless interfaces, `USB\VID_1234&PID_5678&MI_00\7&1B2C3D4&0&0000` and the same with `MI_02` and a final `0002`. Under the present query neither is returned, assuming their names lack "(COM", so the list is empty. Under the new code both reduce to `USB\VID_1234&PID_5678\7&1B2C3D4&0`. The first is added if the terminal is known, with `Port` null, and the second is skipped because its key is already in `seenDevices`.

For a device without an interface part the key is the whole device ID. That matters because the last segment of a plain USB instance tends to be a port position and not an interface number, so cutting it could merge two units on the same hub. The key set ignores case, since device IDs are not case sensitive. One limit remains: if a vendor's own bus driver places the COM port under a different enumerator, the IDs do not resemble each other and the match fails. I accept that rather than guess at vendor formats.

In the first pass the key is recorded but never used to skip anything. A terminal with two COM ports has two entries today and must keep both. I record the key before the entry is built, so that a COM device dropped by the inner catch still counts as seen and does not come back through the second pass looking driverless. An entity that has "(COM" in its name and also reports code 28 is likewise seen first, so it stays a single entry treated as it is now.

Names are another difference. The loop skips an entity whose `Name` is empty, which is reasonable for COM ports because the name is how they were found. A device without a driver may well have no name in WMI. For the second pass I fall back to `Description`, which the loop already reads without using, and then to "Unknown", the same word the ids use. The first pass keeps skipping nameless entities.

Code 28 is not limited to USB, so the second query can return a PCI card or some other board device. `ParseVidPid` finds neither part there. I skip those in the second pass when either value is missing, because they can match no terminal and would yield a meaningless driver link. I leave the first pass alone here, since it hands such values to `isFoundTerminals` already and I do not want to alter what that gives.

The installed status needs no new branch. It is set only when a port was parsed, and in the second pass `port` is null by construction, so `PortNumber` and `DriverStatus` keep their defaults, the same as for a COM device whose name does not match today. `USBScanner` calls `GetUSBDevices(_terminals, token)` and still compiles, but it now receives entries with a null `Port`. A null port is probably rare today, so whatever reads the list further on has to be checked for that.

WMI itself is hard to test, but the key function is plain string work. A test should pin that the two interface IDs above give one key, that a different instance part gives another, and that `USB\VID_1234&PID_5678\5&AB12&0&3` comes back unchanged. On a real machine I would check a terminal before and after its driver is installed: first one entry without a port, then only the COM entry. Cancelling during the first pass should yield no driverless entries at all.

@@ -1,11 +1,13 @@
 /*
- * Finds USB serial devices on Windows through a WMI query on Win32_PnPEntity and keeps those the
+ * Finds USB serial devices on Windows through two WMI queries on Win32_PnPEntity, one for entities
+ * shown with a COM port and one for entities whose driver is not installed, and keeps those the
  * terminals argument recognizes. For each entity it reads Name and HardwareID and splits VID and
  * PID out of the hardware ID with ParseVidPid. It then asks terminals.isFoundTerminals whether the
  * pair is known and builds a USBDeviceInfo with vendor and product descriptions and the COM port
  * from GetComPortFromName. Errors are swallowed: a failure while building one device drops only
  * that device, a failure in the query or enumeration ends the scan, and the devices collected so
- * far are returned.
+ * far are returned. The second query runs only if the first one was read to its end, and adds a
+ * terminal once, without a port, unless one of its interfaces is already known from a COM port.
  */
 using CommonClasses.Devices.Search.USB;
 using CommonClasses.Drivers;
@@ -23,21 +25,45 @@
         public static List<USBDeviceInfo> GetUSBDevices(TerminalsData.Terminals terminals, CancellationToken cancellationToken)
         {
             List<USBDeviceInfo> DeviceList = new List<USBDeviceInfo>();
-
+            HashSet<string> seenDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The LIKE pattern keeps only entities whose display name contains "(COM", meaning
+            // those shown with a COM port suffix. Terminals without a driver are looked up only
+            // after that pass has run to its end: an interrupted pass may have missed the COM port
+            // of a terminal, which would then be listed as if it had no driver.
+            if (CollectDevices("Name LIKE '%(COM%'", false, terminals, DeviceList, seenDevices, cancellationToken))
+                CollectDevices($"ConfigManagerErrorCode = {DriverNotInstalledCode}", true, terminals, DeviceList, seenDevices, cancellationToken);
+
+            return DeviceList;
+        }
+
+        // Device Manager problem code 28: the drivers for this device are not installed.
+        private const int DriverNotInstalledCode = 28;
+
+        /// <summary>
+        /// Додає до списку відомі термінали, що відповідають умові WMI-запиту.
+        /// Повертає false, якщо прохід скасовано або перервано помилкою
+        /// </summary>
+        static bool CollectDevices(string condition, bool driverMissing, TerminalsData.Terminals terminals,
+            List<USBDeviceInfo> DeviceList, HashSet<string> seenDevices, CancellationToken cancellationToken)
+        {
             try
             {
-                // The LIKE pattern keeps only entities whose display name contains "(COM", meaning
-                // those shown with a COM port suffix.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'");
-
-                // Cancellation is checked here and after each device, never partway through one. A
-                // cancelled scan returns what it has so far instead of throwing.
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_PnPEntity WHERE {condition}");
+
+                // Cancellation is checked here and after each device that was not skipped, never
+                // partway through one. A cancelled pass keeps what it has added so far.
                 if (cancellationToken.IsCancellationRequested)
-                    return DeviceList;
+                    return false;
 
                 foreach (ManagementObject device in searcher.Get())
                 {
                     string? deviceName = device["Name"]?.ToString();
+                    string? deviceDescription = device["Description"]?.ToString();
+
+                    // Without a driver Windows may have no display name for the device.
+                    if (driverMissing && string.IsNullOrEmpty(deviceName))
+                        deviceName = string.IsNullOrEmpty(deviceDescription) ? "Unknown" : deviceDescription;
                     if (string.IsNullOrEmpty(deviceName)) continue;
 
 
@@ -51,15 +77,22 @@
                         ? arr[0].ToString()
                         : hardwareId.ToString();
 
-                    string? deviceDescription = device["Description"]?.ToString();
-
                     (string? vid, string? pid) = ParseVidPid(hardwareIdStr);
+
+                    // Any kind of hardware can lack a driver; without both ids it is no USB terminal.
+                    if (driverMissing && (vid == null || pid == null)) continue;
 
                     // Only devices for which isFoundTerminals returns true are kept; its out value
                     // becomes DeviceName and feeds the Installed check below.
                     if (terminals.isFoundTerminals(vid, pid, out string? deviceExtendedName))
                     {
-                        string? port = GetComPortFromName(deviceName);
+                        // Every COM port is listed, but a terminal without a driver is added only
+                        // if none of its interfaces has been seen before.
+                        string deviceKey = GetPhysicalDeviceKey(device["DeviceID"]?.ToString() ?? hardwareIdStr);
+                        bool isNewDevice = seenDevices.Add(deviceKey);
+                        if (driverMissing && !isNewDevice) continue;
+
+                        string? port = driverMissing ? null : GetComPortFromName(deviceName);
                         try
                         {
                             // A missing VID or PID is shown as "Unknown" in the ids. DriverURL is
@@ -78,7 +111,8 @@
 
                             // PortNumber and Installed are set only when the extended name is
                             // non-blank, appears in the WMI name (case-sensitive Contains), and a
-                            // port was parsed. Otherwise those fields keep their defaults.
+                            // port was parsed. Otherwise those fields keep their defaults, as they
+                            // always do for a terminal without a driver, which has no port.
                             if (!string.IsNullOrWhiteSpace(deviceExtendedName) && deviceName.Contains(deviceExtendedName) && !string.IsNullOrWhiteSpace(port))
                             {
                                 // For example, "COM6" becomes "6" and then 6. A non-numeric
@@ -94,12 +128,14 @@
                     }
 
                     if (cancellationToken.IsCancellationRequested)
-                        return DeviceList;
+                        return false;
                 }
+
+                return true;
             }
             catch { }
 
-            return DeviceList;
+            return false;
         }
 
         /// <summary>
@@ -126,6 +162,27 @@
         }
 
         /// <summary>
+        /// Повертає ключ фізичного пристрою, спільний для всіх його інтерфейсів
+        /// </summary>
+        static string GetPhysicalDeviceKey(string pnpDeviceId)
+        {
+            // "USB\VID_1234&PID_5678&MI_02\7&1B2C3D4&0&0002" gives
+            // "USB\VID_1234&PID_5678\7&1B2C3D4&0": the interface part and the interface number at
+            // the end are dropped. An id without an interface part is returned as it is.
+            int interfaceStart = pnpDeviceId.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase);
+            if (interfaceStart < 0)
+                return pnpDeviceId;
+
+            int instanceStart = pnpDeviceId.IndexOf('\\', interfaceStart);
+            int suffixStart = pnpDeviceId.LastIndexOf('&');
+            if (instanceStart < 0 || suffixStart < instanceStart)
+                return pnpDeviceId;
+
+            return pnpDeviceId.Substring(0, interfaceStart)
+                + pnpDeviceId.Substring(instanceStart, suffixStart - instanceStart);
+        }
+
+        /// <summary>
         /// Повертає номер COM-порту з рядка типу "USB-SERIAL CH340 (COM6)"
         /// </summary>
         static string? GetComPortFromName(string name)
